Opening the Add-ons tab waits for a handoff path before switching, and nothing guards that wait. If the user taps another tab or opens Settings meanwhile, the app jumps back to Add-ons when the fetch returns. If the account language changes during the wait, the old fetch still writes its URL, so the page shows the old language. The language reset and a pending tap can also fetch the path twice. Add-ons should switch only if the user has not moved on, drop out-of-date results, and share one fetch. The shell should also be able to show that Add-ons is loading.

Today `ShowAddOns` calls `ForgetStalePage(ShellTab.AddOns)`, awaits `LoadAddOnsOnceAsync()` and then calls `Show(ShellTab.AddOns)` without any condition. `LoadAddOnsOnceAsync` checks whether `AddOns.Url` is empty. If it is, it awaits `Connect.HandoffPathAsync("add-ons", "/add-ons")`, writes the embedded URL and stamps the load time. The emptiness check runs before the await. Nothing after the await checks whether the world has changed.

That causes three separate problems. The first is the tab switch. Say the user is on Connect, taps Add-ons, and taps Help before the handoff path comes back. `ShowHelp` runs `Show(ShellTab.Help)` at once and Help appears. When the fetch finishes, the still-pending `ShowAddOns` calls `Show(ShellTab.AddOns)`, and the user is pulled back to a tab they have left. Opening Settings during the wait is worse. `Show` closes both overlays first, so the settings overlay the user just opened disappears under them.

The second problem is the language reset. `ReloadWebPages` clears all four URLs and, if Add-ons is the selected tab, starts `LoadAddOnsOnceAsync` again. A fetch that began before the reset still holds a path from the old language. When it completes it assigns `AddOns.Url` without checking anything, so the cleared page is filled with the out-of-date URL and stamped as fresh. It can keep that URL for 24 hours or longer. This can happen in ordinary use. `Show` starts `RefreshAccountLanguageAsync` when the user leaves Account, and a user who goes from Account to Connect and then taps Add-ons can have a fetch pending when `AccountLanguageChanged` fires.

The third problem is duplicate fetches. The Add-ons command is an async relay command, which probably refuses a second run while the first is pending. But `ReloadWebPages` calls `LoadAddOnsOnceAsync` directly. A reset that lands while Add-ons is selected and a load is in flight therefore starts a second fetch with no relation to the first. The handoff path is probably single-use, so wasting one matters. Last, the shell has no way to tell that anything is happening between the tap and the switch.

For the tab switch, I want "the latest navigation wins". I will keep an integer navigation counter with a small helper that increments it and returns the new value. `ShowAddOns` takes a number before it awaits. After the await it calls `Show(ShellTab.AddOns)` only if the counter still holds that number. Every other route that changes what the user sees must bump the counter. The simplest place for that is `Show` itself, which covers all the tab commands and `NavigateAccount`. `CloseOverlay`, `ShowSettings`, the locations open callback and the locations close callback do not go through `Show`, so each of them bumps it too.

`ShowAccount` needs its own bump. When its page is empty it runs `Connect.ManageAccountCommand` and does not call `Show` synchronously. The bump has to happen up front so that a pending Add-ons switch does not land on top of the user's newer choice. `Show` incrementing the counter again after the check in `ShowAddOns` is harmless, because the comparison has already been made.

An alternative would be to cancel the fetch when the user navigates away. But `HandoffPathAsync` takes no cancellation token that I know of. Keeping the result is also useful: the page is loaded and stamped, so a later tap on Add-ons shows it immediately. So the load always runs to completion, and only the tab switch is skipped.

For the language reset I will add a generation number that `ReloadWebPages` increments before it clears the URLs. The fetch is split out into a method that takes the generation current when it starts. After awaiting the handoff path, that method writes the URL and calls `MarkLoaded` only if the generation still matches. Otherwise it drops the path.

That alone would leave a pending `ShowAddOns` switching to an empty page, because its fetch was voided. So `LoadAddOnsOnceAsync` becomes a loop. While `AddOns.Url` is empty, it records the generation, awaits the shared fetch, and returns if the generation did not move. If it did move, it goes around again and joins or starts the fetch for the new generation. It can only loop repeatedly if the language keeps changing, and then loading again is exactly what should happen.

Sharing the fetch needs a stored task and the generation it was started for. The starter method reuses the stored task only if it is still running and belongs to the current generation. It replaces the task if it is null, completed (including faulted), or from an older generation. Treating a completed task as replaceable matters. If `ForgetStalePage` later clears a stale page within the same generation, reusing an old completed task would return at once and leave the page empty. A faulted task is also replaced, so a failed fetch does not block later attempts. The exception still propagates through the await to the command, as it does today.

The loading flag is an observable property. It is set true just before a fetch starts and cleared in that fetch's `finally`, but only if its generation is still current. An outdated fetch therefore cannot turn off the flag of the newer fetch that replaced it. `ReloadWebPages` clears the flag itself, because after a reset the voided fetch will no longer clear it. If Add-ons is selected, the reload starts a new fetch straight away and sets the flag true again.

A synchronously completing `HandoffPathAsync` is covered too. In that case the flag goes true, the `finally` sets it false, and the stored task is already complete. The next call that finds `AddOns.Url` empty starts a fresh fetch.

Here are two worked examples. In the first, the user taps Add-ons at navigation value 4, then taps Help, which brings the counter to 5. Today Add-ons is shown when the fetch finishes. With the new code the comparison of 4 against 5 fails. Help stays selected, and `AddOns.Url` is filled and stamped for the next visit.

In the second, a fetch starts under generation 0 and a language reset moves the generation to 1 before it returns. Today the old path is written into the cleared page. With the new code that path is dropped. The pending `ShowAddOns` loop sees the generation change, starts a generation-1 fetch, and switches once that one is written, unless the user has navigated since.

The "Awaiting here" comment in `ShowAddOns`, the `ReloadWebPages` comment and the file header must describe the new behaviour. `NavigateAccount` is still a callback the dashboard may call late, and it still switches tabs unconditionally. That belongs to the dashboard's flow and stays as it is.

Tests should cover several cases. A tap on another tab, Settings or Locations during a pending Add-ons fetch must keep the user there, while the Add-ons URL is still set. A reset during a pending fetch must leave only the new-generation URL. A reset while Add-ons is selected and a pending tap must together produce one fetch. The loading flag must end false after success, after failure and after a reset. Finally, a stale page must reload within the same generation.

@@ -3,7 +3,9 @@
  * overlay covers the tabs. It builds the dashboard, settings and locations view models and wires
  * callbacks between them. Each web tab's page stays unloaded while its Url is empty, gets its URL
  * on first show, and is stamped with a load time. A page older than 24 hours is cleared and loaded
- * again when its tab is next shown. A change of account language clears every page.
+ * again when its tab is next shown. A change of account language clears every page and voids any
+ * add-ons fetch still in flight. Every navigation is counted, so a slow add-ons fetch switches to
+ * its tab only if the user has not moved elsewhere while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
     /// </summary>
     private readonly Dictionary<ShellTab, DateTime> _webPageLoadedAt = new();
 
+    /// <summary>
+    /// Counts navigation requests. ShowAddOns remembers the value it took before awaiting the
+    /// handoff path and switches tabs afterwards only if no other navigation has happened since.
+    /// </summary>
+    private int _navigationVersion;
+    /// <summary>
+    /// Bumped by every language reset. An add-ons fetch started under an older generation discards
+    /// the path it receives instead of writing an out-of-date URL.
+    /// </summary>
+    private int _webPagesGeneration;
+    /// <summary>
+    /// The add-ons fetch currently in flight, shared by every caller of the same generation so the
+    /// handoff path is requested only once.
+    /// </summary>
+    private Task? _addOnsLoad;
+    private int _addOnsLoadGeneration;
+    /// <summary>
+    /// True while the add-ons handoff path is being fetched for the current generation, so the
+    /// shell can show progress before the tab switches.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAddOnsLoading;
+
     public AppShellViewModel(
         IBackendApiClient api,
         ICredentialStore credentialStore,
@@ -83,9 +108,17 @@
         Account.OnAppLogout = () => Connect.LogoutCommand.Execute(null);
         // A language change clears all four pages, so each is rebuilt with a fresh URL.
         Connect.AccountLanguageChanged += (_, _) => ReloadWebPages();
-        Locations = new LocationsViewModel(Connect, vpn, () => IsLocationsOpen = false);
+        // Opening or closing the locations overlay counts as navigation, so a pending add-ons load
+        // does not switch tabs underneath it.
+        Locations = new LocationsViewModel(Connect, vpn, () => { BeginNavigation(); IsLocationsOpen = false; });
         // Settings is closed before locations opens, so at most one overlay is open at a time.
-        Connect.OpenLocations = () => { Locations.Refresh(); IsSettingsOpen = false; IsLocationsOpen = true; };
+        Connect.OpenLocations = () =>
+        {
+            BeginNavigation();
+            Locations.Refresh();
+            IsSettingsOpen = false;
+            IsLocationsOpen = true;
+        };
     }
 
     /// <summary>
@@ -112,12 +145,15 @@
     [RelayCommand]
     private void CloseOverlay()
     {
+        BeginNavigation();
         IsSettingsOpen = false;
         IsLocationsOpen = false;
     }
 
     private void Show(ShellTab tab)
     {
+        BeginNavigation();
+
         // Leaving Account for another tab starts an account-language refresh without awaiting it;
         // the returned task is discarded.
         if (SelectedTab == ShellTab.Account && tab != ShellTab.Account)
@@ -132,6 +168,12 @@
         SelectedTab = tab;
     }
 
+    /// <summary>
+    /// Marks a new navigation request. A pending add-ons load compares the number it took when it
+    /// started with the current one and only switches tabs if nothing has navigated since.
+    /// </summary>
+    private int BeginNavigation() => ++_navigationVersion;
+
     private void NavigateAccount(string url)
     {
         // This sets the URL unconditionally and replaces any page already loaded, unlike LoadOnce.
@@ -155,20 +197,65 @@
     [RelayCommand]
     private async Task ShowAddOns()
     {
+        var navigation = BeginNavigation();
         ForgetStalePage(ShellTab.AddOns);
         // Awaiting here switches the tab only once the handoff path has been fetched and the URL
-        // set.
+        // set. If the user has navigated anywhere else meanwhile, the page is still kept loaded but
+        // the tab is not switched, so the later choice wins.
         await LoadAddOnsOnceAsync();
-        Show(ShellTab.AddOns);
+        if (navigation == _navigationVersion)
+        {
+            Show(ShellTab.AddOns);
+        }
     }
 
     private async Task LoadAddOnsOnceAsync()
     {
-        if (string.IsNullOrEmpty(AddOns.Url))
+        // A language reset during the wait leaves the page empty and bumps the generation; the loop
+        // then joins or starts the fetch for the new generation instead of returning with nothing.
+        while (string.IsNullOrEmpty(AddOns.Url))
+        {
+            var generation = _webPagesGeneration;
+            await StartAddOnsLoad();
+            if (generation == _webPagesGeneration)
+            {
+                return;
+            }
+        }
+    }
+
+    private Task StartAddOnsLoad()
+    {
+        // A fetch still running for the current generation is shared rather than repeated; a
+        // finished, failed or outdated one is replaced.
+        if (_addOnsLoad is null || _addOnsLoad.IsCompleted || _addOnsLoadGeneration != _webPagesGeneration)
+        {
+            _addOnsLoadGeneration = _webPagesGeneration;
+            IsAddOnsLoading = true;
+            _addOnsLoad = FetchAddOnsAsync(_webPagesGeneration);
+        }
+        return _addOnsLoad;
+    }
+
+    private async Task FetchAddOnsAsync(int generation)
+    {
+        try
         {
             var path = await Connect.HandoffPathAsync("add-ons", "/add-ons");
-            AddOns.Url = EmbedUrl.WithEmbedParam(_websiteBaseUrl + path);
-            MarkLoaded(ShellTab.AddOns);
+            // A path fetched before a language reset belongs to the old language and is dropped.
+            if (generation == _webPagesGeneration)
+            {
+                AddOns.Url = EmbedUrl.WithEmbedParam(_websiteBaseUrl + path);
+                MarkLoaded(ShellTab.AddOns);
+            }
+        }
+        finally
+        {
+            // An outdated fetch leaves the flag alone; it belongs to whichever fetch replaced it.
+            if (generation == _webPagesGeneration)
+            {
+                IsAddOnsLoading = false;
+            }
         }
     }
 
@@ -182,8 +269,14 @@
 
     private void ReloadWebPages()
     {
+        // Any add-ons fetch still in flight belongs to the old language: bumping the generation
+        // makes it drop its result, and the loading flag is cleared unless a fresh load starts below.
+        _webPagesGeneration++;
+        IsAddOnsLoading = false;
+
         // Only the selected web tab reloads at once; the others stay empty until they are next
-        // shown, and Account reloads through ShowAccount.
+        // shown, and Account reloads through ShowAccount. A pending ShowAddOns starts its own
+        // fetch for the new generation.
         SpeedTest.Url = string.Empty;
         AddOns.Url = string.Empty;
         Help.Url = string.Empty;
@@ -243,6 +336,8 @@
     [RelayCommand]
     private void ShowAccount()
     {
+        // Counted up front because the ManageAccountCommand path does not switch tabs right away.
+        BeginNavigation();
         ForgetStalePage(ShellTab.Account);
         // With no page loaded, the dashboard's ManageAccountCommand runs instead, and this method
         // does not switch tabs itself.
@@ -259,6 +354,7 @@
     [RelayCommand]
     private void ShowSettings()
     {
+        BeginNavigation();
         // Locations is closed so that only the settings overlay shows and OverlayTitle reads
         // "Settings".
         IsLocationsOpen = false;
